Updating and inserting report settings is harder to read than it should be. Both operations choose between an Oracle and a non-Oracle statement, yet the two statements are the same text, so a reader has to compare long lines to learn that nothing differs. Anyone changing a column has to make the change twice. The query text and the row count also start as placeholders that are never used. Each operation should state its SQL once and read straight through, with the same statements, bound values and returned row counts on every provider.

UpdateSetting and InsertSetting each do one small job: take a ReportSetting from the envelope, build one statement, bind its values and return the affected-row count. The path to that statement is longer than the job. Both methods ask whether the provider factory's name contains OracleClient and then assign strQry in one of two branches. The assignments match character for character, and the comment in UpdateSetting already says so. In InsertSetting nothing warns the reader, who has to compare two long concatenations to reach the same conclusion.

The branch is redundant because the provider difference is already handled one level down. Every parameter marker in both statements goes through ParameterName, which receives the database and returns the name with the prefix that provider needs. Once that call supplies the marker, the surrounding SQL has nothing left to vary. The outer test asks a question whose answer cannot affect the result, and it leaves two copies that could drift apart if someone altered only one.

The placeholders come from the same shape. strQry starts as string.Empty only because it is assigned inside a branch, and result starts at 0 only to be overwritten by ExecuteNonQuery just before it is returned. Neither initial value can reach a caller: both branches assign the query, and if execution throws, nothing is returned at all. With a single statement, strQry can be declared with its real text, and the row count can be returned directly from the call that produces it.

I considered keeping the branches and adding the missing explanation to InsertSetting, but that only documents the duplication. A shared builder for both statements is also possible, yet one is an UPDATE with a WHERE clause and the other a positional INSERT, so it would hide two short pieces of SQL behind something more general than either needs. Writing each statement once, with one parameter per line, keeps the SQL beside the code that binds it and makes a later column change easy to check.

Take an update where ParameterName gives @RpName, @RpZoom and @RpEmpId. Today the non-Oracle branch produces UPDATE SETUP_RPSETTING SET RP_NAME = @RpName, RP_ZOOM = @RpZoom WHERE RP_EMP_ID = @RpEmpId. The single expression joins the same fragments into the same string, including the space before RP_NAME and the one before WHERE. With colon-prefixed markers, the Oracle branch and the single expression again agree, because only the values returned by ParameterName differ. If one row matches, ExecuteNonQuery gives 1 and the method returns 1; if none matches, it returns 0, as it does now.

For an insert with the same style of marker, both old branches yield INSERT INTO SETUP_RPSETTING VALUES (@RpId,@RpName,@RpZoom,@RpEmpId), and so does the new expression. The order needs care here, since the statement names no columns and the values depend on position. I keep id, name, zoom and owner exactly as they stand and put a short comment above them, because a layout with one value per line could tempt someone to rearrange it. The bindings that follow already run in that order and need no change.

The rest of each method stays put. UpdateSetting still reads the detail slot and InsertSetting the master slot, the database is still created before the cast, and an exception from any of those calls still reaches the caller. The signatures do not change either. A factory in the program returns a new EmpDynamicReport, and that line keeps compiling and hands out an object that behaves the same way. The comment about identical branches would become false, so it shrinks to the part that remains true: only the prefix varies.

A useful test would capture the command text for both operations under an Oracle and a non-Oracle provider and compare it with the full expected strings, since a lost space or comma is the realistic mistake in this kind of rewrite. It should also check that the bound names match the markers and that the count from ExecuteNonQuery is returned untouched, with 0 as well as 1 for the update. Other provider checks in the class probably deserve their own look, as some may choose between SQL that really does differ, so I limit this work to the two settings writes.

@@ -65,28 +65,20 @@
         /// </summary>
         public int UpdateSetting(IEnvelope Envelope)
         {
-            int result = 0;
             Database _database = DatabaseFactory.CreateDatabase();
             ReportSetting _rptstng = (ReportSetting)Envelope.GetDetail();
-            string strQry = string.Empty;
-
-            // Both branches build identical text. Only the prefix returned by ParameterName
-            // differs between providers.
-            if (_database.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                strQry = "UPDATE SETUP_RPSETTING SET RP_NAME = " + ParameterName(_database, "RpName") + ", RP_ZOOM = " + ParameterName(_database, "RpZoom") + " WHERE RP_EMP_ID = " + ParameterName(_database, "RpEmpId");
-            }
-            else
-            {
-                strQry = "UPDATE SETUP_RPSETTING SET RP_NAME = " + ParameterName(_database, "RpName") + ", RP_ZOOM = " + ParameterName(_database, "RpZoom") + " WHERE RP_EMP_ID = " + ParameterName(_database, "RpEmpId");
-            }
+
+            // Only the prefix returned by ParameterName differs between providers.
+            string strQry = "UPDATE SETUP_RPSETTING SET"
+                + " RP_NAME = " + ParameterName(_database, "RpName")
+                + ", RP_ZOOM = " + ParameterName(_database, "RpZoom")
+                + " WHERE RP_EMP_ID = " + ParameterName(_database, "RpEmpId");
 
             DbCommand _command = _database.GetSqlStringCommand(strQry);
             AddTextParameter(_database, _command, "RpName", _rptstng.rp_name);
             AddTextParameter(_database, _command, "RpZoom", _rptstng.rp_zoom);
             AddTextParameter(_database, _command, "RpEmpId", _rptstng.rp_emp_id);
-            result = _database.ExecuteNonQuery(_command);
-            return result;
+            return _database.ExecuteNonQuery(_command);
         }
         /// <summary>
         /// Runs one UPDATE per column in the master list, matched by COL_ID and owner. Only the
@@ -315,27 +307,24 @@
         /// </summary>
         public int InsertSetting(IEnvelope Envelope)
         {
-            int result = 0;
             Database _database = DatabaseFactory.CreateDatabase();
             ReportSetting _rptstng = (ReportSetting)Envelope.GetMaster();
-            string strQry = string.Empty;
-
-            if (_database.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                strQry = "INSERT INTO SETUP_RPSETTING VALUES (" + ParameterName(_database, "RpId") + "," + ParameterName(_database, "RpName") + "," + ParameterName(_database, "RpZoom") + "," + ParameterName(_database, "RpEmpId") + ")";
-            }
-            else
-            {
-                strQry = "INSERT INTO SETUP_RPSETTING VALUES (" + ParameterName(_database, "RpId") + "," + ParameterName(_database, "RpName") + "," + ParameterName(_database, "RpZoom") + "," + ParameterName(_database, "RpEmpId") + ")";
-            }
+
+            // The INSERT names no columns, so the values must stay in this order. Only the
+            // prefix returned by ParameterName differs between providers.
+            string strQry = "INSERT INTO SETUP_RPSETTING VALUES ("
+                + ParameterName(_database, "RpId")
+                + "," + ParameterName(_database, "RpName")
+                + "," + ParameterName(_database, "RpZoom")
+                + "," + ParameterName(_database, "RpEmpId")
+                + ")";
 
             DbCommand _command = _database.GetSqlStringCommand(strQry);
             AddTextParameter(_database, _command, "RpId", _rptstng.rp_id);
             AddTextParameter(_database, _command, "RpName", _rptstng.rp_name);
             AddTextParameter(_database, _command, "RpZoom", _rptstng.rp_zoom);
             AddTextParameter(_database, _command, "RpEmpId", _rptstng.rp_emp_id);
-            result = _database.ExecuteNonQuery(_command);
-            return result;
+            return _database.ExecuteNonQuery(_command);
         }
 
         /// <summary>
